The proxy has no way to drop a connection from every bus at once, or to list the buses it is linked to. A connection that goes away has to remember each bus id and clear it one by one. A stale link otherwise keeps receiving timeslots and data.

Close is also fragile. It keeps every link after the session has ended, and it notifies connections while holding the lock. If one connection throws, the rest are never notified and the exception escapes Close.

Wanted: connection-level unlinking and listing, and a Close that always reaches every linked connection and leaves no links behind.

RadiusProxy keeps one map, busLinks, from bus id to RadiusConnection. The only way to change it is AssociateBus. It stores or replaces the link for one bus id, or removes that bus id when handed null. The two session callbacks look the bus up under the lock and call the connection outside it, swallowing anything thrown. Close ends the session and then walks busLinks under the lock, giving each entry a zero TimeSpan with no owner change.

The map is keyed by bus, but the thing that comes and goes is the connection. Nothing stops one RadiusConnection from being linked to several bus ids. When that connection is torn down, the proxy offers nothing to find its links. The caller has to have kept every bus id it passed to AssociateBus and clear each with a null. If it forgets one, the proxy keeps forwarding OnTimeslot and OnData for that bus to a connection that no longer expects them. The proxy is the one place that already knows every link, so the bookkeeping belongs here.

Close has three separate weaknesses in the same few lines. First, its own comment says links are not removed, so busLinks keeps its entries after Close. Any callback that still arrives afterwards is dispatched to connections that have already been told the session is over. Second, the final OnTimeslot calls run inside lock(busLinks). A slow connection therefore holds up AssociateBus, and the callbacks take care to avoid exactly that. Third, there is no try around the call. If the first connection throws, the loop stops, later connections never get their final timeslot, and the exception leaves Close even though the session is already closed.

For the per-connection side, I add a method that removes every entry whose value is the given connection and returns the bus ids it removed. I also add a companion that lists the bus ids currently linked to a connection without changing anything. Both compare with ReferenceEquals, because a link means "this very object". Neither should depend on whatever equality RadiusConnection might define. The removal gathers the keys first and deletes them afterwards, because a Dictionary cannot be changed while it is being enumerated. Both run under the same lock as AssociateBus. A null connection simply yields an empty list, since AssociateBus never stores null, so there is nothing to find.

I considered making AssociateBus return the previous connection, or adding a reverse map from connection to bus ids. Changing the return type is source compatible for statement calls but not for already-built callers. A second map would have to be kept in step everywhere busLinks changes. The number of buses per proxy is small, so a linear scan under the lock is cheap and keeps busLinks the single source of truth.

For Close, I take a snapshot of busLinks.Values into a list and clear the map, both under the lock. I then send the final timeslots outside the lock, each wrapped in its own try/catch that discards the exception, as the two callbacks already do. The session is still closed first. A connection linked to several buses still gets one zero timeslot per link, as today. The list is built from Values, so the notification order is the same enumeration order the old loop used.

Take an example. Connection A is linked to "RS2:1" and "RS2:2", and connection B to "RS2:3". Today, unlinking A takes two AssociateBus calls with null, and the caller must know both ids. With the new method, one call returns "RS2:1" and "RS2:2" (in dictionary order) and leaves only "RS2:3" in the map. Asking for A's buses afterwards gives an empty list. Now suppose A's OnTimeslot throws during Close. Today B is never notified, the exception escapes Close, and all three links remain. With the new lines, A is tried twice, B is notified once, Close returns normally, and the map is empty. A late OnData for "RS2:3" then finds nothing and does nothing.

Two differences are visible to callers. Close no longer throws when a connection's OnTimeslot throws. Links no longer survive Close, so an AssociateBus call made after Close only affects that now-empty map. The test pattern of opening a proxy, associating a bus, acquiring it and closing still behaves as before. Other rules stay as they were: AssociateBus keeps its replace-or-remove meaning, MakeConnId is untouched, and the callbacks still swallow exceptions.

Several comments have to change with the code. The header must describe the new unlinking and the new Close. The note in OnTimeslot must now name the other writers of the map. The AssociateBus summary should mention bulk removal. The comments inside Close currently say links are kept and notifications happen under the lock, and both become false. I also add a short note on busLinks saying one connection may own several bus ids.

A test should link one connection to two buses and another to a third, then check:
- Removal returns exactly the two ids for the first connection and leaves the third link working.
- Listing a connection's buses matches what was associated.
- Removing a connection with no links, or null, returns an empty list.
- A Close where one connection throws still delivers the zero timeslot to the others, does not throw, and leaves later callbacks undelivered.

@@ -2,8 +2,9 @@
  * Routes callbacks from one remote user session to the RadiusConnection registered for each bus.
  * The constructor opens the session with the proxy itself as the callback target. AssociateBus
  * links connections to bus ids, and the timeslot and data callbacks look up the bus and forward to
- * the linked connection. Close ends the session and sends each linked connection a final
- * zero-length timeslot.
+ * the linked connection. DissociateConnection drops every link of one connection at once, and
+ * GetLinkedBuses lists them. Close ends the session, empties the links and sends each formerly
+ * linked connection a final zero-length timeslot.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         public readonly IUserSession Session;
         public readonly string ServerVersion;
 
+        // Bus id to connection; one connection may be linked to several bus ids.
         Dictionary<string, RadiusConnection> busLinks=new Dictionary<string,RadiusConnection>();
 
         public RadiusProxy(int proxyId, string address, int port, string username, string password, string clientDescription, out bool authenticated) {
@@ -41,7 +43,8 @@
             // the caller of this callback.
             try {
                 RadiusConnection rc;
-                // Reads the map under the lock that AssociateBus uses when it writes it.
+                // Reads the map under the lock that AssociateBus, DissociateConnection and Close
+                // use when they write it.
                 lock (busLinks) busLinks.TryGetValue(bus, out rc);
                 // The connection is called outside the lock, so a slow handler does not hold up
                 // AssociateBus.
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// A null connection removes the bus link; a non-null one adds it or replaces the existing
-        /// link for that bus id.
+        /// link for that bus id. One connection may be linked to several bus ids;
+        /// DissociateConnection removes all of them together.
         /// </summary>
         public void AssociateBus(string busId, RadiusConnection rc) {
             lock(busLinks) {
@@ -77,16 +81,66 @@
             }
         }
 
+        /// <summary>
+        /// Removes every bus link that points to the given connection and returns the bus ids that
+        /// were unlinked; a null connection, or one with no links, gives an empty list.
+        /// </summary>
+        public List<string> DissociateConnection(RadiusConnection rc) {
+            var removed = new List<string>();
+            if (rc == null) {
+                return removed;
+            }
+            lock(busLinks) {
+                foreach (var kvp in busLinks) {
+                    if (ReferenceEquals(kvp.Value, rc)) {
+                        removed.Add(kvp.Key);
+                    }
+                }
+                // Keys are collected first, since the map cannot change while it is enumerated.
+                foreach (var busId in removed) {
+                    busLinks.Remove(busId);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the bus ids currently linked to the given connection, without changing any link;
+        /// a null connection gives an empty list.
+        /// </summary>
+        public List<string> GetLinkedBuses(RadiusConnection rc) {
+            var buses = new List<string>();
+            if (rc == null) {
+                return buses;
+            }
+            lock(busLinks) {
+                foreach (var kvp in busLinks) {
+                    if (ReferenceEquals(kvp.Value, rc)) {
+                        buses.Add(kvp.Key);
+                    }
+                }
+            }
+            return buses;
+        }
+
         public void Close() {
-            // The session is closed before connections are notified; links are not removed, so
-            // busLinks keeps its entries after Close.
+            // The session is closed before connections are notified. The links are taken out of
+            // busLinks first, so a callback arriving late finds no connection.
             Helper.CloseUserSession(Session);
 
+            List<RadiusConnection> linked;
             lock(busLinks) {
-                foreach (var kvp in busLinks) {
-                    // Each linked connection gets a zero period with no owner change, all under
-                    // the lock, so AssociateBus waits until every connection has been notified.
-                    kvp.Value.OnTimeslot(new TimeSpan(0), false);
+                linked = new List<RadiusConnection>(busLinks.Values);
+                busLinks.Clear();
+            }
+
+            // Each formerly linked connection gets a zero period with no owner change, once per
+            // bus it was linked to, outside the lock; a connection that throws does not stop the
+            // others from being notified.
+            foreach (var rc in linked) {
+                try {
+                    rc.OnTimeslot(new TimeSpan(0), false);
+                } catch (Exception) {
                 }
             }
         }
